The search text box lays out its child buttons as if there were always room for them. In a narrow box the cancel and drop-down buttons end up at negative x positions, and the right margin sent to the edit control can be wider than the box, so no room is left for typed text. A custom image taller than the box is placed above its top edge. The margin helper also accepts values too big for the 16-bit fields of EM_SETMARGINS. The wanted behaviour: children stay inside the client area, and a child that would squeeze the text to almost nothing is hidden and reserves no space. At normal sizes the layout stays as it is.

OnLayoutSubControls places the children from the right edge towards the left. It starts at maxRightMargin = Width - 4 and subtracts each child's width from curRightMargin. There is no lower bound anywhere. Width - 4 itself can be negative. The drop-down is placed at curRightMargin after subtracting its width, and the cancel button at curRightMargin - m_cancelButton.Width, whatever those values turn out to be. The right margin is maxRightMargin - curRightMargin + 3, so it grows with every child even when the children no longer fit.

Here is a concrete case with the default 13-pixel buttons, AllowDropDown on, CancelOnly style, the box enabled and holding text. At Width 30, maxRightMargin is 26, the drop-down goes to x 13 and the cancel button to x 0. curRightMargin ends at 0 and the right margin is 29, nearly the whole box. At Width 20 it is worse. maxRightMargin is 16, the drop-down sits at x 3, the cancel button at x -10, and the right margin is again 29, wider than the control. The text then has nowhere to go, and half a button hangs outside the client area.

The vertical position has the same blind spot. Each child's y is (ClientRectangle.Height - child.Height) / 2. After ImageSearch or ImageCancel is set to a large picture, the child takes the image size plus one. For a 32x32 image in a client area 17 pixels high, y is (17 - 33) / 2 = -8, so the top of the picture is cut off. Pinning such a child to y 0 shows its top and lets only the bottom overflow, which is the more readable failure.

SetTextBoxMergins clamps negative margins to 0 but has no upper bound. The right margin is shifted into the high word of lParam. A value of 0x10000 or more therefore spills past the word and corrupts what the edit control reads. The method is protected, so a subclass can pass such a value. Clamping both margins to 0xFFFF, the largest value a word holds, is the honest limit. I put that in a constant, MAX_MARGIN, and extend the doc comment's "negative inputs clamp to 0" sentence to cover it.

For the horizontal problem I considered two approaches. One is to keep placing everything as now and only cap the final margin so that leftMargin plus rightMargin leaves some room. That fixes the text strip but leaves buttons at negative x, partly outside the control and overlapping the text the cap just made room for. The other is to decide per child whether it fits, hide it when it does not, and reserve nothing for it. That keeps the rule the code already follows for the drop-down and the cancel button, that only a visible one takes margin. I take the second.

"Fits" needs a floor. I add MIN_TEXT_WIDTH, set to 8 pixels, as the narrowest strip kept free for text. A right-side child fits when its left edge, curRightMargin minus its width, is still at or after minLeft. minLeft starts at MIN_TEXT_WIDTH. In SeparateSeachCancel the search image owns the left edge, so its width is added to minLeft, and the right-side children must then leave room for both the image and the text strip. The image itself only takes the left edge if its width plus MIN_TEXT_WIDTH is no more than maxRightMargin. Otherwise it is hidden and the left margin stays 0. This check has to happen before the drop-down is placed, because the drop-down's test already depends on minLeft. So searchFitsLeft is computed at the top of the method and reused later in the SeparateSeachCancel branch.

The drop-down's visibility becomes m_allowDropDown combined with the fit test, where it used to be m_allowDropDown alone. AllowDropDown itself is untouched. Alt+Down in TextBox_KeyDown still checks m_allowDropDown, so the keyboard route to DropDown keeps working even when the button is hidden for lack of space. The cancel button gets the same treatment. visibleInCancelButton now also requires cancelFits, and every later reservation already keys on that flag, so a cancel button that is too big reserves nothing. Its Location is clamped to x 0 or more even while hidden, so no child is ever parked at a negative coordinate.

ToggleSearchCancel needs the most care, because its slot reserves Math.Max of the search and cancel widths when the cancel button is visible. If the cancel button fits but the search image is wider, the full slot could still cross minLeft. I reserve Math.Min(slotWidth, curRightMargin - minLeft). Since cancelFits holds whenever the cancel button is visible, that difference is at least the cancel button's width, so the visible button is always covered by the margin. When the cancel button is not visible, the old code reserved the search width unconditionally. It now does so only when the search image fits, and the image is shown only when the text is empty and it fits. The hidden-but-reserved case stays as before at normal widths, for example a disabled box with text. CancelOnly keeps its logic and only gains the clamped x.

I put the two small calculations in private helpers, CenterChildY and FitsBetween. The y expression appears three times, and the fit test is used for the drop-down, the cancel button and the toggled search image. CenterChildY is Math.Max(0, (ClientRectangle.Height - child.Height) / 2). FitsBetween compares right - childWidth with left. Both stay private so the class surface subclasses see does not grow.

Under the new rule, Width 30 goes as follows. maxRightMargin is 26 and minLeft is 8. The drop-down fits because 26 - 13 = 13 ≥ 8, so it goes to x 13. The cancel button would start at 13 - 13 = 0, which is below 8, so it is hidden and parked at x 0. curRightMargin stays 13 and the right margin is 26 - 13 + 3 = 16. At Width 20 neither button fits: 16 - 13 = 3, below 8. Both are hidden, curRightMargin equals maxRightMargin, and no right margin is set. The 32x32 image lands at y 0.

The documented example must still hold. At Width 100, maxRightMargin is 96 and minLeft is 8. The drop-down fits at x 83 and the cancel button at x 70, both well past 8, so the right margin is still 29. The existing doc sentence stays true, and I add a sentence describing the hiding rule and the y pin. Every box wide enough for its children lays out exactly as before. Negative Width - 4 is clamped to 0, which only matters during transient layout.

One bound worth checking is the 3-pixel gap added to the right margin. curRightMargin never drops below minLeft, which is at least leftMargin plus MIN_TEXT_WIDTH. So leftMargin plus rightMargin is at most maxRightMargin - MIN_TEXT_WIDTH + 3, which still leaves a few pixels of text even after the gap. Nothing else in the file reads the children's positions, and the event handlers that trigger relayout do not change.

A test should pin down several cases. At Width 100 with the default images the margins stay 0 and 29. At Width 30 the cancel button is hidden while the drop-down stays visible with a right margin of 16. At Width 20 both are hidden and margins are 0 and 0. In SeparateSeachCancel at a width below the image width plus 8, the search image is hidden and the left margin is 0. A tall custom image has y 0. SetTextBoxMergins with 70000 stores 0xFFFF in m_curRightMargin.

@@ -36,6 +36,17 @@
         private const int DEFAULT_BUTTON_HEIGHT = 17;
 
         /// <summary>
+        /// Narrowest strip, in pixels, that layout keeps free for typed text. A child that would
+        /// leave less is hidden and reserves no space.
+        /// </summary>
+        private const int MIN_TEXT_WIDTH = 8;
+
+        /// <summary>
+        /// Largest margin EM_SETMARGINS can carry, since each margin occupies one 16-bit word.
+        /// </summary>
+        private const int MAX_MARGIN = 0xFFFF;
+
+        /// <summary>
         /// Images loaded from resources. The m_*Bmp fields below point either at these or at copies
         /// built from the Image properties.
         /// </summary>
@@ -487,11 +498,12 @@
         /// <summary>
         /// EM_SETMARGINS takes the left margin in the low word of lParam and the right margin in
         /// the high word. Left 14 and right 20 give 20&lt;&lt;16 + 14 = 0x0014000E. Both flags are
-        /// always set, so both margins are always replaced; negative inputs clamp to 0.
+        /// always set, so both margins are always replaced; negative inputs clamp to 0, and inputs
+        /// above MAX_MARGIN clamp to it so that neither margin spills out of its word.
         /// </summary>
         protected void SetTextBoxMergins(int leftMargin, int rightMargin){
-            leftMargin = Math.Max(0, leftMargin);
-            rightMargin = Math.Max(0, rightMargin);
+            leftMargin = Math.Min(MAX_MARGIN, Math.Max(0, leftMargin));
+            rightMargin = Math.Min(MAX_MARGIN, Math.Max(0, rightMargin));
             int flag = 0x0;
             int param = 0x0;
 
@@ -514,7 +526,10 @@
         /// Children are placed from the right edge leftward, and curRightMargin tracks the leftmost
         /// x taken so far. Example: Width 100 gives maxRightMargin 96. A 13-wide drop-down goes at
         /// x 83. A visible 13-wide cancel button in CancelOnly style goes at x 70. The right margin
-        /// is then 96 - 70 + 3 = 29.
+        /// is then 96 - 70 + 3 = 29. A right-side child is shown only while it leaves at least
+        /// MIN_TEXT_WIDTH pixels for the text left of it (plus the search image in
+        /// SeparateSeachCancel); otherwise it is hidden and reserves no space. A child taller than
+        /// the client area is pinned to y 0.
         /// </summary>
         protected virtual void OnLayoutSubControls()
         {
@@ -522,13 +537,24 @@
             int rightMargin = 0;
             int y;
 
-            int maxRightMargin = Width - 4;
+            // Width can drop below 4 while a form is laid out; clamping keeps every x below at 0
+            // or more.
+            int maxRightMargin = Math.Max(0, Width - 4);
             int curRightMargin = maxRightMargin;
 
-            m_dropdownButton.Visible = m_allowDropDown;
-            if (m_allowDropDown) {
-                // Centres the child vertically in the client area.
-                y = (ClientRectangle.Height - m_dropdownButton.Height) / 2;
+            // minLeft is the smallest x a right-side child may take. In SeparateSeachCancel the
+            // search image holds the left edge, so the text strip starts after it.
+            int minLeft = MIN_TEXT_WIDTH;
+            bool searchFitsLeft = ButtonStyle == BxSearchTextBoxStyles.SeparateSeachCancel
+                && m_searchPictureBox.Width + MIN_TEXT_WIDTH <= maxRightMargin;
+            if (searchFitsLeft) {
+                minLeft += m_searchPictureBox.Width;
+            }
+
+            bool dropDownFits = m_allowDropDown && FitsBetween(m_dropdownButton.Width, minLeft, curRightMargin);
+            m_dropdownButton.Visible = dropDownFits;
+            if (dropDownFits) {
+                y = CenterChildY(m_dropdownButton);
                 curRightMargin -= m_dropdownButton.Width;
                 m_dropdownButton.Location = new Point(curRightMargin, y);
             }
@@ -537,19 +563,22 @@
             {
                 // The cancel button shows only when the box is enabled and has text. It is still
                 // positioned while hidden, so it is in place when text appears.
-                bool visibleInCancelButton = Enabled && TextLength > 0;
+                // A cancel button that would leave less than MIN_TEXT_WIDTH for the text stays
+                // hidden even with text present.
+                bool cancelFits = FitsBetween(m_cancelButton.Width, minLeft, curRightMargin);
+                bool visibleInCancelButton = Enabled && TextLength > 0 && cancelFits;
                 m_cancelButton.Visible = visibleInCancelButton;
 
-                y = (ClientRectangle.Height - m_cancelButton.Height) / 2;
-                m_cancelButton.Location = new Point(curRightMargin - m_cancelButton.Width, y);
+                y = CenterChildY(m_cancelButton);
+                m_cancelButton.Location = new Point(Math.Max(0, curRightMargin - m_cancelButton.Width), y);
                 
-                y = (ClientRectangle.Height - m_searchPictureBox.Height) / 2;
+                y = CenterChildY(m_searchPictureBox);
                 if (ButtonStyle == BxSearchTextBoxStyles.CancelOnly)
                 {
                     // CancelOnly hides the search image, and only a visible cancel button reserves
                     // space.
                     m_searchPictureBox.Visible = false;
-                    m_searchPictureBox.Location = new Point(curRightMargin - m_searchPictureBox.Width, y);
+                    m_searchPictureBox.Location = new Point(Math.Max(0, curRightMargin - m_searchPictureBox.Width), y);
                     if (visibleInCancelButton) {
                         curRightMargin -= m_cancelButton.Width;
                     }
@@ -558,28 +587,35 @@
                 {
                     // The search image and the cancel button share one slot at the same x: the
                     // image shows while the text is empty, the cancel button while there is text.
-                    // The slot reserves the wider of the two when the cancel button is visible.
-                    bool visibleInSearchButton = TextLength == 0;
+                    // The slot reserves the wider of the two when the cancel button is visible,
+                    // but never reaches past minLeft. A search image that does not fit stays
+                    // hidden and reserves nothing.
+                    bool searchFits = FitsBetween(m_searchPictureBox.Width, minLeft, curRightMargin);
+                    bool visibleInSearchButton = TextLength == 0 && searchFits;
                     m_searchPictureBox.Visible = visibleInSearchButton;
-                    m_searchPictureBox.Location = new Point(curRightMargin - m_searchPictureBox.Width, y);
+                    m_searchPictureBox.Location = new Point(Math.Max(0, curRightMargin - m_searchPictureBox.Width), y);
                     if (visibleInCancelButton)
                     {
-                        curRightMargin -= Math.Max(m_searchPictureBox.Width, m_cancelButton.Width);
+                        int slotWidth = Math.Max(m_searchPictureBox.Width, m_cancelButton.Width);
+                        curRightMargin -= Math.Min(slotWidth, curRightMargin - minLeft);
                     }
-                    else
+                    else if (searchFits)
                     {
                         curRightMargin -= m_searchPictureBox.Width;
                     }
                 }
                 else if(ButtonStyle == BxSearchTextBoxStyles.SeparateSeachCancel){
                     // The search image sits at the left edge, and a left margin of its width keeps
-                    // text from starting under it.
-                    m_searchPictureBox.Visible = true;
+                    // text from starting under it. When the box is too narrow for the image plus
+                    // MIN_TEXT_WIDTH, the image is hidden and no left margin is set.
+                    m_searchPictureBox.Visible = searchFitsLeft;
                     m_searchPictureBox.Location = new Point(0, y);
                     if (visibleInCancelButton) {
                         curRightMargin -= m_cancelButton.Width;
                     }
-                    leftMargin = m_searchPictureBox.Width;
+                    if (searchFitsLeft) {
+                        leftMargin = m_searchPictureBox.Width;
+                    }
                 }
             }
 
@@ -591,6 +627,24 @@
 
 
             SetTextBoxMergins(leftMargin, rightMargin);
+        }
+
+        /// <summary>
+        /// Top of a child centred vertically in the client area. A child taller than the client
+        /// area is pinned to the top instead of getting a negative y.
+        /// </summary>
+        private int CenterChildY(Control child)
+        {
+            return Math.Max(0, (ClientRectangle.Height - child.Height) / 2);
+        }
+
+        /// <summary>
+        /// Whether a child of childWidth whose right edge is at right still starts at or after
+        /// left.
+        /// </summary>
+        private static bool FitsBetween(int childWidth, int left, int right)
+        {
+            return right - childWidth >= left;
         }
 
         /// <summary>
